The refresh token that comes back from the token endpoint is saved with the rest of the credentials, but nothing ever uses it. Whenever the access token is within 30 minutes of expiring, or the server rejects it, the exporter opens the sign-in dialog and the browser again, even though it holds a refresh token that could renew access silently. A renewal should first try the saved refresh token. It should fall back to the interactive sign-in only when no refresh token is held or the server no longer accepts it.

Today `refreshToken` is filled from `refresh_token` in the token response and persisted through its `DataMember`, but no code path reads it. Renewal goes through one of two doors. `EnsureValidToken` treats a token as needing renewal when `accessToken` is null or `expires` is earlier than now plus 30 minutes, and then calls `SignIn` if no code is held. `SignIn` returns early only when `expires >= DateTime.Now.AddMinutes(30)` and `CurrentTokenValid()` succeeds. In every other case it builds a `WaitForLogin` window and runs `Authorize`, which opens the browser. So a user whose saved access token is about to lapse is sent through the full browser flow every time, with a perfectly good refresh token sitting in the saved file.

The program loads the saved `OAuth2`, calls `SignIn()` and then reads `TokenType` and `AccessToken`, so both doors matter. `SignIn` is the first thing the caller hits after loading, and `EnsureValidToken` runs behind the two getters. The refresh has to be tried in both places, and it has to run before the dialog is built. A refresh that happens after the window is shown would still flash the dialog at the user.

I want a standard refresh-token grant to the same `/oauth/token` endpoint the code exchange already uses. The request posts `grant_type=refresh_token`, the `refresh_token`, the existing `ClientId` and `RequestedScope`, with the same form content type. This adds a request the server already understands. It leaves the authorize and code-exchange requests alone and does not touch the saved JSON shape: `refreshToken`, `accessToken`, `tokenType` and `expires` keep their data member names.

Two pieces of the response handling in `GetTokenFromCode` are exactly what the refresh needs too. One is the success test: success status, content present, media type `application/json`, otherwise log the body. The other is copying the fields into the instance with `expires = DateTime.Now.AddSeconds(expiresIn)`. I will pull these into a static reader that returns the parsed `JsonTokenResponse` or null after logging, and a small method that stores the tokens. `GetTokenFromCode` keeps its behaviour. It still logs the status, stores all four values, including setting `refreshToken` to whatever the response holds, logs "OAuth2 tokens received", leaves the tokens untouched on a non-JSON or failed response, and rethrows network errors from its existing catch. Copying the block a second time would be the obvious alternative. It would drift, though, and the expiry arithmetic is exactly the kind of thing that should live in one place.

The refresh itself is an async method that returns a bool. It returns false when the reader yields null or when the parsed body has no `access_token`. Storing a null access token would be worse than keeping the stale one, so it does not store anything in that case. On success it stores the tokens. Some servers do not rotate refresh tokens and omit `refresh_token` from a refresh response. If the stored value comes back null after a refresh, I restore the previous one, so a non-rotating server does not cost us the token. The code exchange deliberately keeps its old assignment, because a fresh sign-in is the moment a stale refresh token should be replaced.

Callers of the refresh are synchronous: the getters and `SignIn`, which runs on the UI thread before the dialog. So I need a blocking wrapper. It follows the pattern `EnsureValidToken` already uses for the code exchange, which is `Task.Run` around the async call and a block on the result. Because the async work starts on the thread pool, its awaits do not capture the UI context, and blocking the UI thread cannot deadlock. The wrapper returns false at once when `refreshToken` is null. It catches the `AggregateException` that `.Result` wraps around network or parse failures, logs it with `Logger.Exception`, and reports false. A failed refresh should lead to the interactive sign-in. It should not throw out of a property getter that today would have opened the dialog.

After any failure the wrapper drops `refreshToken`. I considered keeping it on network errors, but then the getters' path would try it twice. `EnsureValidToken` would try it, fail, call `SignIn`, and `SignIn` would try the same token again against a server that just refused or could not be reached. Dropping it means each renewal attempts the refresh at most once. The cost of dropping it on a transient outage is small. The fallback is the sign-in, which stores a new refresh token, and the program saves the object only after a successful `SignIn` and header setup, so a cancelled sign-in probably leaves the file on disk untouched.

In `EnsureValidToken`, the refresh goes first inside `if (needsToken)` and returns straight away on success. It sits before the `code == null` check, so it also helps when a code is still held from an earlier sign-in in the same session. Today that state leaves an expired token in place, because the exchange only runs while `accessToken` is null. With a refresh token, that stale case now renews. Without one, the behaviour stays as today, and I am not changing that branch here.

In `SignIn`, the early return for a valid, far-from-expiry token stays first, so a healthy token still costs one `whoami` call and nothing more. The refresh comes right after it and before `new WaitForLogin()`. This ordering also covers a token the server has revoked early: `CurrentTokenValid` says no, the refresh is tried, and only if it fails does the dialog appear. The comment above the check says renewal happens "by signing in again", which would become false, so it has to name the refresh first.

Here is a concrete case. The saved token expires at 10:20, the time is 10:00, and the saved refresh token is present. Under the present lines, `SignIn` compares 10:20 against the 10:30 threshold, fails the early return, and opens the dialog and the browser. Under the new lines, the refresh is posted. If the server answers 200 with JSON containing `expires_in` 3600 and a new refresh token, `expires` becomes 11:00 and `SignIn` returns true without any window. The following `TokenType` and `AccessToken` reads find 11:00 past the 10:30 threshold and do nothing more.

Here is a second case. The same state, but the server answers 400 with an `invalid_grant` body. The reader logs the body and returns null, the refresh reports false, `refreshToken` becomes null, and `SignIn` proceeds to the dialog exactly as it does today. A later `Authorize` stores the new refresh token through `GetTokenFromCode`. A response that parses but lacks `access_token` takes the same path, and the stale access token is left as it was.

The header comment describes `EnsureValidToken` as calling `SignIn` while no code is held, and describes `SignIn` as showing the dialog. Both statements need the refresh step added. I will also note on the `refreshToken` field what it is used for and that it is dropped after a failed refresh.

A test should pin down that a loaded object whose token is near expiry, with a refresh token the server accepts, comes through `SignIn` without a `WaitForLogin` window and with `expires` moved forward by the returned lifetime. It should also check that a rejected refresh clears the refresh token and falls back to the dialog, and that a refresh response without `refresh_token` keeps the old value. The existing cancelled-export test should keep passing, since a cancel in the dialog still returns false and an `Authorize` failure still logs "Error during OAuth2 sign in".

@@ -1,8 +1,10 @@
 /*
  * Runs an OAuth2 authorization-code sign-in with PKCE against the server at rootUrl and keeps the
- * resulting tokens. Reading AccessToken or TokenType calls EnsureValidToken, which calls SignIn
- * while no code is held. SignIn shows a WaitForLogin dialog while Authorize, on a worker task,
- * binds a loopback listener, opens the browser at the authorize URL and reads the redirect's code
+ * resulting tokens. Reading AccessToken or TokenType calls EnsureValidToken, which first tries to
+ * renew a stale access token with the saved refresh token, and calls SignIn while no code is held
+ * if that fails. SignIn also tries the refresh token first, and otherwise shows a WaitForLogin
+ * dialog while Authorize, on a worker task, binds a loopback listener, opens the browser at the
+ * authorize URL and reads the redirect's code
  * and state. Authorize then calls GetTokenFromCode, which posts that code to /oauth/token. The
  * token request reuses the verifier and redirect URL the authorize request was built from, via
  * shared fields. Only members marked DataMember are persisted by SaveToFile and LoadFromFile.
@@ -69,6 +71,10 @@
     // saved state
     [DataMember(Name = "accessToken")]
     private string accessToken;
+    /// <summary>
+    /// Lets EnsureValidToken and SignIn renew the access token without the browser. It is dropped
+    /// after a refresh fails, so the next renewal signs in again.
+    /// </summary>
     [DataMember(Name = "refreshToken")]
     private string refreshToken;
     [DataMember(Name = "tokenType")]
@@ -117,6 +123,11 @@
       bool needsToken = accessToken == null || expires < DateTime.Now.AddMinutes(30);
       if (needsToken)
       {
+        // A saved refresh token renews the access token without the sign-in dialog.
+        if (TryRefreshToken())
+        {
+          return;
+        }
         if (code == null)
         {
           SignIn();
@@ -157,6 +168,9 @@
       [DataMember(Name = "access_token")]
       public readonly string accessToken;
 
+      /// <summary>
+      /// May be absent from a refresh response when the server keeps the previous refresh token.
+      /// </summary>
       [DataMember(Name = "refresh_token")]
       public readonly string refreshToken;
 
@@ -214,6 +228,30 @@
         }
       }
       throw new Exception("Could not find a free TCP port");
+    }
+
+    // Returns the parsed body of a successful JSON token response, or null after logging any
+    // other response.
+    private static async Task<JsonTokenResponse> ReadTokenResponse(HttpResponseMessage response)
+    {
+      if (response.IsSuccessStatusCode
+        && response.Content != null
+        && response.Content.Headers.ContentType.MediaType == "application/json")
+      {
+        return JsonUtil.JsonFromStream<JsonTokenResponse>(await response.Content.ReadAsStreamAsync());
+      }
+      Logger.Info("Response content: " + await response.Content.ReadAsStringAsync());
+      return null;
+    }
+
+    // copy the tokens of a parsed token response into this object
+    private void StoreTokens(JsonTokenResponse jsonTokenResponse)
+    {
+      accessToken = jsonTokenResponse.accessToken;
+      refreshToken = jsonTokenResponse.refreshToken;
+      tokenType = jsonTokenResponse.tokenType;
+      // Uses the local clock, so expires_in 3600 means one hour from now.
+      expires = DateTime.Now.AddSeconds(jsonTokenResponse.expiresIn);
     }
 
     // request an access token, an explicit refresh token, and a replacement refresh token from
@@ -241,21 +279,11 @@
             Logger.Info($"Got OAuth2 token response {response.StatusCode}");
             // Only a successful JSON response updates the tokens. Any other response is logged,
             // and the tokens stay unchanged without an exception.
-            if (response.IsSuccessStatusCode
-              && response.Content != null
-              && response.Content.Headers.ContentType.MediaType == "application/json")
+            var jsonTokenResponse = await ReadTokenResponse(response);
+            if (jsonTokenResponse != null)
             {
-              var jsonTokenResponse = JsonUtil.JsonFromStream<JsonTokenResponse>(await response.Content.ReadAsStreamAsync());
-              accessToken = jsonTokenResponse.accessToken;
-              refreshToken = jsonTokenResponse.refreshToken;
-              tokenType = jsonTokenResponse.tokenType;
-              // Uses the local clock, so expires_in 3600 means one hour from now.
-              expires = DateTime.Now.AddSeconds(jsonTokenResponse.expiresIn);
+              StoreTokens(jsonTokenResponse);
               Logger.Info("OAuth2 tokens received");
-            }
-            else
-            {
-              Logger.Info("Response content: " + await response.Content.ReadAsStringAsync());
             }
           }
         }
@@ -268,6 +296,72 @@
       }
     }
 
+    // exchange the saved refresh token for a new access token at the same endpoint as the
+    // authorization code, returning false when the server does not issue one
+    private async Task<bool> RefreshAccessToken()
+    {
+      using (var client = new HttpClient())
+      {
+        FormUrlEncodedContent content = new FormUrlEncodedContent(new[]
+          {
+              new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                new KeyValuePair<string, string>("refresh_token", refreshToken),
+                new KeyValuePair<string, string>("client_id", ClientId),
+                new KeyValuePair<string, string>("scope", RequestedScope)
+            });
+        content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
+
+        Logger.Info("Attempting to refresh OAuth2 token");
+        using (var response = await client.PostAsync(rootUrl + "/oauth/token", content))
+        {
+          Logger.Info($"Got OAuth2 refresh response {response.StatusCode}");
+          var jsonTokenResponse = await ReadTokenResponse(response);
+          // A response without an access token leaves the stale tokens in place.
+          if (jsonTokenResponse == null || jsonTokenResponse.accessToken == null)
+          {
+            return false;
+          }
+          var previousRefreshToken = refreshToken;
+          StoreTokens(jsonTokenResponse);
+          // A server that does not rotate refresh tokens omits refresh_token, and the old one
+          // stays usable.
+          if (refreshToken == null)
+          {
+            refreshToken = previousRefreshToken;
+          }
+          Logger.Info("OAuth2 tokens refreshed");
+          return true;
+        }
+      }
+    }
+
+    // renew the access token with the saved refresh token, blocking the caller until the request
+    // finishes; false means the interactive sign-in is still needed
+    private bool TryRefreshToken()
+    {
+      if (refreshToken == null)
+      {
+        return false;
+      }
+      try
+      {
+        // Runs the async request on the thread pool, as EnsureValidToken does for the code.
+        if (Task.Run(async () => await RefreshAccessToken()).Result)
+        {
+          return true;
+        }
+      }
+      catch (AggregateException ex)
+      {
+        // Network and parse errors do not propagate; the interactive sign-in follows instead.
+        Logger.Exception("/oauth/token refresh error", ex);
+      }
+      // A refresh token that failed once is dropped, so it is not tried again and the next
+      // successful sign-in stores a new one.
+      refreshToken = null;
+      return false;
+    }
+
     // check the validity of the current access token by calling an endpoint that provides
     // information about the token
     private bool CurrentTokenValid()
@@ -304,9 +398,13 @@
 
     public bool SignIn()
     {
-      // A token within 30 minutes of expiry is renewed by signing in again, as in
-      // EnsureValidToken.
+      // A token within 30 minutes of expiry is renewed, as in EnsureValidToken: through the saved
+      // refresh token if the server still accepts it, otherwise by signing in again.
       if (expires >= DateTime.Now.AddMinutes(30) && CurrentTokenValid())
+      {
+        return true;
+      }
+      if (TryRefreshToken())
       {
         return true;
       }
